Two-component background positions carry their own copy of the keyword ordering and same-axis checks that the longer forms already get from Pair. The two copies can drift apart. Keep that rule in one place, with every accepted, rejected and computed position staying as it is.

The two-component case decides for itself whether two words arrived in y, x order. When the first is top or bottom, or the second is left or right, it refuses any offset, refuses two words from the same axis, and then swaps. The summary on Pair describes the same rule for keyword and offset pairs: a vertical keyword first or a horizontal one second swaps them, after which the first must be horizontal or center and the second vertical or center. So one grammar rule is written twice in different shapes, and the reader has to work out that they agree.

They do agree when no offsets are involved, so I can send two keywords to Pair with null for both offsets. I prefer that to a new helper for the swap alone, because Pair also makes the axis check and builds both nodes. What stays in the two-component case is the part that really is its own: a bare length or percentage has no keyword to attach to, so the order is strictly x then y. There the same condition that used to open the swap block becomes a plain rejection.

Take "top left". Today a is "top" and b is "left", the block is entered, neither offset is set, the same-axis test passes, and the swap gives 0% 0%. Under the new lines both words are present, Pair swaps them, and the result is again 0% 0%. "left right" fails today on the same-axis test; in Pair it swaps to right, left and fails because the second is neither vertical nor center. "10px left" has a null first word, so it never reaches Pair; it is rejected today for its offset and afterwards by the single condition. "left 10px" passes that condition and still gives x 0% and y 10px.

The comment on the case has to separate the two situations, and Pair's summary should say that an offset is optional and that the plain two-keyword form goes through it as well, since anyone tightening Pair later needs to know that. The shorthand parsing also relies on these results, so tests should pin "top left", "left top", "center left" and "center center" as accepted, and "left right", "top top", "10px left" and "top 10px" as rejected. A rejected value should be judged by the false return; callers probably ignore the out values then, but that is worth a quick check.

@@ -180,16 +180,12 @@
                 else x = KeywordEdge(word!, null);
                 // the second axis is left implicit and keeps its initial 50%
                 return true;
-            // Two components normally read x then y. A vertical first word or horizontal second
-            // word swaps them, allowed only for two compatible keywords. "top left" gives 0% 0%,
-            // "center left" gives x 0% y 50%, and "10px left", "left right" and "top top" fail.
+            // Two keywords may come in either order, so Pair sorts and checks them: "top left" gives
+            // 0% 0%, "center left" gives x 0% y 50%, and "left right" and "top top" fail. Once a bare
+            // offset is involved the order is strictly x then y, so "10px left" fails.
             case 2 when items[0] is var (a, aOff) && items[1] is var (b, bOff):
-                if (a is "top" or "bottom" || b is "left" or "right")
-                {
-                    if (aOff is not null || bOff is not null) return false;
-                    if (a is "left" or "right" || b is "top" or "bottom") return false;
-                    (a, b) = (b, a);
-                }
+                if (a is not null && b is not null) return Pair(a, null, b, null, out x, out y);
+                if (a is "top" or "bottom" || b is "left" or "right") return false;
                 // A null word always comes with an offset here, so the keyword branch only runs
                 // for real keywords.
                 x = aOff ?? KeywordEdge(a!, null);
@@ -225,8 +221,10 @@
     }
 
     /// <summary>
-    /// Pair puts the two keyword/offset pairs in x, y order and checks them. An offset on center is
-    /// rejected. A vertical keyword first, or a horizontal one second, swaps keywords and offsets
+    /// Pair puts two keywords, each with an optional offset, in x, y order and checks them. Every
+    /// form with two keywords goes through it, from "top left" to "right 10px bottom 20px". An
+    /// offset on center is rejected.
+    /// A vertical keyword first, or a horizontal one second, swaps keywords and offsets
     /// together. After that the first must be horizontal or center and the second vertical or
     /// center. "bottom 5px left" swaps to x 0%, y 100% + (-5px); "left 10px left" fails the final
     /// check.
